The external sensitivity test settings treat reference weight and tolerance by rules that have drifted apart. A tolerance entered where the specification has none counts as a modification, but a reference weight entered the same way does not, and clearing either one goes unnoticed. HasModifications should report a reference weight or tolerance that is present on only one side, and should compare tolerance by mass in grams like the other weights. Both setters should also share one set of entry limits, so these cannot diverge too; accepted values, exceptions and messages must stay as they are.

HasModifications is meant to tell whether the user has moved away from the specification. For weights it only answers that reliably when both sides hold a value. Once one side is null, the answer depends on which setting is involved and on which side is empty, and nothing in the domain justifies that difference.

The reference weight check requires ReferenceWeight and Specification.ReferenceWeight both to be non-null before it compares grams. So a reference weight typed in where the specification offers none is not a modification, and neither is wiping out one that the specification does offer. Tolerance has a second check that catches the first case, and the comment beside it admits that the reverse case is ignored.

Two examples show it. Say the specification has no reference weight and the user enters 100 g: the present condition fails on its second operand, so this setting contributes nothing to the result. Say the specification tolerance is 0.002 g and the user clears it: the first tolerance check fails because Tolerance is null, the second because the specified tolerance is not null, and again nothing is reported. With the new rule both cases return true.

The cause is that every setting spells out its own null handling inline. The tolerance got an extra branch and the reference weight did not. Adding two or three more branches would fix today's answers, but it would leave the same structure that let them diverge. I prefer one small comparison, DiffersFromSpecification, which takes the current and the specified weight: if either is null, the result is whether only one of them is null; otherwise it compares Gram.

Using grams for tolerance is a deliberate alignment. At present tolerance is compared with the != operator of Weight, while the two other weights use Gram, with a comment explaining that the same mass in another unit or precision is not a change. The operator probably works by mass too, in which case nothing shifts. If it also looks at precision, a tolerance re-entered with the same mass but different decimals stops counting as modified, which is what the comment already promises for weights.

The conventional weight is the one place where I keep the lenient rule. It has no specification field of its own; it is measured against Specification.ReferenceWeight. A missing conventional weight therefore does not clearly mean that the user removed something, and one that is present without a specified reference weight may simply be left over. Treating those as modifications could flag settings nobody touched, so that condition stays exactly as it is, with a comment giving the reason.

The setters show the same weakness in an earlier stage. ReferenceWeight and Tolerance each carry a full copy of the entry limits: more than nine decimals, zero or negative, above Capacity1, plus the extra hint about the configured ranges. The copies still agree on every limit and differ only in the text used for the capacity error. Given what happened to the comparison, I want them in one place before they drift as well.

ValidateWeight takes the new value, the value currently held and the capacity message. The current value has to be passed because the hint only appears when nothing has been set yet and Capacity2 exists; each setter used to ask its own property for that. The message has to be passed because an oversized tolerance and an oversized reference weight are described differently to the user. Everything else comes from Specification and MeasurementUnit, so an instance method is the natural shape.

The order of the checks matters and stays the same: decimals first, then zero or negative, then capacity. A value that breaks two limits therefore still gives the same exception. With a Capacity1 of 220 g and a first reference weight of 250 g, both the present and the new lines throw BalanceCapacityException with the formatted capacity text, and with the hint appended if Capacity2 is set. If a reference weight is already held, the hint is absent in both.

A null assignment still skips validation, because the call sits inside the existing null test in each setter. That is essential here: clearing a value has to remain possible for the new comparison to have something to report. The backing field is still written only after validation succeeds, so a refused value leaves the old one in place.

I considered folding the two setters together further, including the field assignment and the change notice. That would need a ref parameter and a property name passed as a string, and it would blur two short, readable properties for little gain. The limits are the part that must not diverge, so that is all I share. I also leave the nine as a literal, since it now appears in only one method.

For callers the visible difference is confined to HasModifications, which becomes true in cases where it was false. The activity creates these settings lazily and calls ResetToDefaults on them, and its view model casts to this class within an if, probably to read this very property. Whatever that condition guards will now also react to a cleared or newly entered value, which is the intended effect, though it is worth checking that branch once by hand.

One case deserves thought: settings that are inspected before any reset. If the specification gives a reference weight and the settings hold none, they now count as modified. That is consistent with a comparison against the specification, and the property summary should say so rather than speak only of changes since the last reset. After ResetToDefaults, which copies reference weight and tolerance from the specification, both sides agree, including when both are null.

Tests should pin the comparison for reference weight and for tolerance separately: both null, only the current value set, only the specified value set, equal grams at different precision, and different grams. The first and fourth must not report a modification on their own; the others must. For the setters, a value above Capacity1 should be tried with and without a held value and with and without Capacity2, checking the exact message for each property, alongside ten decimals, zero and null.

@@ -3,8 +3,9 @@
  * the balance specification. The reference weight and tolerance setters reject more than nine
  * decimals, zero or negative values, and values above Capacity1. They raise a change notice only
  * when the value actually changes. ResetToDefaults copies unit, reference weight, tolerance and
- * weight class from Specification, and HasModifications compares the current values with those
- * same fields.
+ * weight class from Specification. HasModifications compares the current values with those same
+ * fields: weights go by their mass in grams, and a reference weight or tolerance that is present
+ * on only one side counts as a modification.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.SELDEVEX.Test.Sensitivity.External
 {
@@ -41,28 +42,7 @@
                 // Null skips validation and clears the value.
                 if (value != null)
                 {
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
-
-                    if (value <= Weight.Zero)
-                    {
-                        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-                    }
-
-                    // A value above Capacity1 is refused. When no reference weight is set yet and
-                    // Capacity2 exists, the message also gets the hint to check the configured
-                    // ranges.
-                    if (value > Specification.Capacity1)
-                    {
-                        if (ReferenceWeight == null && Specification.Capacity2 != null)
-                        {
-                            throw new Calralio.Balance.BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-
-                        throw new Calralio.Balance.BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()));
-                    }
+                    ValidateWeight(value, _referenceWeight, Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
                 }
                 
                 _referenceWeight = value;
@@ -84,31 +64,44 @@
 
                 if (value != null)
                 {
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
-
-                    if (value <= Weight.Zero)
-                    {
-                        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-                    }
-
-                    // Same capacity rule as ReferenceWeight: a value above Capacity1 is rejected,
-                    // and the ranges hint is added while no tolerance is set and Capacity2 exists.
-                    if (value > Specification.Capacity1)
-                    {
-                        if (Tolerance == null && Specification.Capacity2 != null)
-                        {
-                            throw new Calralio.Balance.BalanceCapacityException(string.Format(Text.ToleranceExceedBalanceCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-
-                        throw new Calralio.Balance.BalanceCapacityException(string.Format(Text.ToleranceExceedBalanceCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()));
-                    }
+                    // Same limits as ReferenceWeight, only the capacity message differs.
+                    ValidateWeight(value, _tolerance, Text.ToleranceExceedBalanceCapacity);
                 }
 
                 _tolerance = value;
                 RaisePropertyChanged("Tolerance");
+            }
+        }
+
+        /// <summary>
+        /// Checks an entered weight against the limits shared by reference weight and tolerance.
+        /// </summary>
+        /// <param name="value">The entered weight, not null.</param>
+        /// <param name="currentValue">The weight held before the entry, or null if none is set.</param>
+        /// <param name="capacityMessage">Message format used when the weight exceeds Capacity1.</param>
+        private void ValidateWeight(Weight value, Weight currentValue, string capacityMessage)
+        {
+            if (value.Decimals > 9)
+            {
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
+            }
+
+            if (value <= Weight.Zero)
+            {
+                throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+            }
+
+            // A value above Capacity1 is refused. When no value is set yet and Capacity2 exists,
+            // the message also gets the hint to check the configured ranges.
+            if (value > Specification.Capacity1)
+            {
+                var message = string.Format(capacityMessage, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation());
+                if (currentValue == null && Specification.Capacity2 != null)
+                {
+                    message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+                }
+
+                throw new Calralio.Balance.BalanceCapacityException(message);
             }
         }
 
@@ -150,7 +143,27 @@
         }
 
         /// <summary>
-        /// Gets if settings currently has been modified since last time ResetToDefaults was invoked.
+        /// Gets if a weight differs from the one given by the specification.
+        /// </summary>
+        /// <param name="current">The weight held by the settings, or null if none is set.</param>
+        /// <param name="specified">The weight of the specification, or null if it has none.</param>
+        private static bool DiffersFromSpecification(Weight current, Weight specified)
+        {
+            // A weight on one side only is a difference, no weight on either side is not.
+            if (current == null || specified == null)
+            {
+                return (current == null) != (specified == null);
+            }
+
+            // Compared in grams, so the same mass held in another unit or precision is not a
+            // difference.
+            return current.Gram != specified.Gram;
+        }
+
+        /// <summary>
+        /// Gets if settings currently differ from the specification values applied by ResetToDefaults.
+        /// A reference weight or tolerance that was cleared, or entered where the specification has
+        /// none, counts as a modification.
         /// </summary>
         public override bool HasModifications
         {
@@ -162,26 +175,19 @@
                     return false;
                 }
 
-                // Weights are compared in grams, so the same mass held in another unit or
-                // precision is not a change. A null on either side skips the check.
-                if (ReferenceWeight != null && Specification.ReferenceWeight != null && ReferenceWeight.Gram != Specification.ReferenceWeight.Gram)
+                if (DiffersFromSpecification(ReferenceWeight, Specification.ReferenceWeight))
                 {
                     return true;
                 }
 
+                // The conventional weight has no specification field of its own. A null on either
+                // side does not tell that the user changed it, so it skips the check.
                 if (ConventionalWeight != null && Specification.ReferenceWeight != null && ConventionalWeight.Gram != Specification.ReferenceWeight.Gram)
                 {
                     return true;
                 }
 
-                if (Tolerance != null && Specification.Tolerance != null && Tolerance != Specification.Tolerance)
-                {
-                    return true;
-                }
-
-                // A tolerance entered when the specification has none counts as a change. The
-                // reverse case, a null tolerance against a specified one, does not.
-                if (Specification.Tolerance == null && Tolerance != null)
+                if (DiffersFromSpecification(Tolerance, Specification.Tolerance))
                 {
                     return true;
                 }
